The population book can be initialised or opened again while it is already showing, and it does not cope. Another full set of regiment toggles appears, every manager event and the Next input are handled twice, and the previously shown NPC can keep notifying the book after it has moved on. Closing is also unreliable: the inventory listener is taken off whichever ruling organization is active at that moment, not the one it was put on. Each new viewing should fully replace the last, and closing should leave nothing behind. Existing callers must keep working as they are.

The book has two entry points that take hold of things, Init and Open, and one that lets go of them, Close. Init instantiates regiment toggles, Open registers listeners on the managers, and Close destroys the toggles and removes the listeners. That bookkeeping is right only when the calls strictly alternate. Nothing in Init or Open checks whether an earlier viewing is still in place, so calling either one twice without a Close between them adds a second layer on top of the first.

The calling code makes a repeat realistic. Several screens call Init followed by Open, another calls Init with an organization and its head, and another calls Open on a book it already has. The book is set up once through InitForCache, so these callers probably all receive the same cached instance. Whether the UI manager always closes a showing book first still has to be checked. I would rather have the book cope by itself than depend on that.

The regiment toggles are the most visible case. The loop in Init instantiates one toggle per military definition that the player can create, puts it under regimentTogglesParent and adds it to regimentToggles, but never looks at what the list already holds. With three such definitions, one Init gives three toggles and a second Init gives six, each regiment twice. Only Close empties the list. With the new lines the second Init removes the first three and builds three, so the count stays at three.

The listeners behave slightly differently. The Next input is a C# event, so two Opens attach OnNextActionPerformed twice, and the single -= in Close takes off only one of them. After Open, Open, Close, a closed book still holds one handler and reacts to the key. The UnityEvent listeners do not survive Close, because RemoveListener takes out every matching registration, but until then each birth, marriage or work group change is handled twice. Under the new lines the same sequence holds one registration of each after the second Open and none after Close.

The inventory listener goes wrong even without a repeated Open. Open adds it to the inventory of the ruling organization active at that time, and Close asks for the active ruling organization again and removes it from that one. If the book opens under organization A and closes under organization B, the removal on B does nothing and A's inventory keeps calling OnPlayerInventoryChanged on a closed book. The removal has to aim at the same event the listener was added to.

The fourth leak is the NPC change listener. SetSelectedNPC simply overwrites the field. ClearNPCData guards against this by removing the listener first, and its own comment warns that the reference is about to be lost. Init, however, also goes through SetSelectedNPC, and there the old NPC is replaced with no removal at all. If the book shows one NPC and is initialised for another, the first keeps OnNPCChangedAction registered and nothing in the book can find it again.

For that last one I move the removal into SetSelectedNPC, since that is the exact point where the reference disappears. Every path that changes the selection is then covered, including the one where ClearNPCData passes null, so the separate block at its top becomes unnecessary and can go. I only detach when the incoming NPC differs from the current one. Setting the same NPC again should not silently switch off a listener that is still wanted.

Moving the removal there has one consequence to handle. Close does not reset the selection, so the next Init can replace an NPC that was selected in an earlier session and may be long gone from the game. Today Init never touches that old NPC's baseNPC, and an unconditional dereference there would introduce a new way to fail. The shared helper therefore uses a null-conditional access on baseNPC. Removing a listener that Close has already removed is harmless.

For the subscriptions I considered a simple flag that makes a second Open return early. That would prevent the duplicates, but it would leave the inventory listener on the organization that was active at the first Open. Releasing everything and subscribing again costs a few list operations and puts the inventory listener on the current ruling organization. It also needs no flag that could drift from the real state, because removing a handler that is not registered does nothing, both for UnityEvent and for the input event. The very first Open goes through the same path safely.

To remove the inventory listener from the right place, the book has to remember where it was added. I keep a UnityAction that captures the event object at subscription time and removes the handler from it. UnityAction is already used in this class, and the closure captures exactly the object that was subscribed to. After it runs, it is set to null, so closing a book that was never opened, or closing it twice, skips it. Close then no longer needs to ask for the active ruling organization at all.

Gathering all removals into one method that sits directly after the one that subscribes also fixes an awkward point in Close, where the removal for OnWorldOrganizationOwnerChanged stands apart from the rest, after the toggle cleanup. With the same events in the same order in two neighbouring methods, a missing counterpart is easy to spot. Both Open and Close rely on that one method, so the two can no longer diverge.

For the toggles, clearing and rebuilding is a better fit than reusing the existing set, because Close already destroys them and Init already expects to build fresh ones. There is one catch when the rebuild happens on a visible book: Destroy takes effect only at the end of the frame, so the old toggles would still sit beside the new ones under the same parent for the rest of it. I deactivate each one before destroying it. In Close this makes no practical difference, as the book is going away anyway.

The refusal path in Close must stay as it is. When equipment changes are unsaved, Close returns false before it reaches any of the releases, so the book keeps its listeners and toggles while the prompt is up. Once the player confirms, the normal path runs. I leave the signatures of Init, Open and Close alone, and a plain Init, Open, Close sequence under one ruling organization ends in the same state as today.

A test should pin down the repeats rather than the simple sequence. Two Inits should leave as many active toggles as there are creatable military definitions. Two Opens followed by one raised event should reach the handler once, and after Close neither the events nor the Next input should reach it. Opening under one ruling organization and closing under another should leave the first inventory without the book's listener. Finally, initialising a showing book for a second NPC and then changing the first should not reach OnNPCChangedAction.

@@ -4,7 +4,9 @@
  * toggles, and then hides the object. Init runs for each viewing. It resolves which organization,
  * NPC and work group to show, rebuilds the regiment toggles and loads the left page. Open
  * subscribes to manager events, and Close removes those subscriptions again unless unsaved
- * equipment changes make it refuse. The two Clear methods return displayed items to the pools
+ * equipment changes make it refuse. Init and Open may also run again while the book is showing:
+ * the toggles, subscriptions and NPC listener of the earlier viewing are then released before
+ * new ones are taken. The two Clear methods return displayed items to the pools
  * built here and reset their lists, so the next page load starts empty.
  */
 using System;
@@ -176,10 +178,26 @@
     }
 
     /// <summary>
+    /// Stops reacting to changes of the selected NPC. Harmless when no listener is registered.
+    /// </summary>
+    private void StopListeningToSelectedNPC() {
+        if (selectedNPC == null) {
+            return;
+        }
+        // The selection outlives a closed book, so this can run for an NPC from an earlier viewing
+        // that no longer exists in the game.
+        selectedNPC.baseNPC?.NPCChangedEvent.RemoveListener(OnNPCChangedAction);
+    }
+
+    /// <summary>
     /// Setting the NPC through this method keeps the three tooltips pointing at the same NPC as the
-    /// field. ClearNPCData calls it with null to detach them.
+    /// field. ClearNPCData calls it with null to detach them. An NPC that gets replaced loses its
+    /// change listener here, because afterwards the book holds no reference to it.
     /// </summary>
     void SetSelectedNPC(WorldNPC npc) {
+        if (this.selectedNPC != npc) {
+            StopListeningToSelectedNPC();
+        }
         this.selectedNPC = npc;
         
         proposeMarriageTooltip.SetWorldNPC(npc);
@@ -251,17 +269,7 @@
         if(celebrationScheduledDaysFromNow == -1) {
             celebrationScheduledDaysFromNow = (int)maxScheduledDays;
         }
-        // Builds one toggle for each Demesne military work group the player can create. They are
-        // added to regimentToggles so that Close can destroy them. Init rebuilds them every time.
-        foreach (WorkGroupDefinition regimentDefinition in NPCManager.instance.workGroupFactory.GetAllWorkGroups(OrganizationType.Demesne)) {
-            if(regimentDefinition.workGroupCategory == WorkGroupCategory.Military && regimentDefinition.canBeCreatedByPlayer) {
-                GameObject go = GameObject.Instantiate(regimentItemToggle.gameObject, regimentTogglesParent);
-                RegimentItemToggle itemToggle = go.GetComponent<RegimentItemToggle>();
-                itemToggle.SetRegiment(regimentDefinition, OnRegimentTypeToggleValueChanged);
-                regimentToggles.Add(itemToggle);
-                go.gameObject.SetActive(true);
-            }
-        }
+        BuildRegimentToggles();
         
         // With no organization resolved, the left page shows the peasant error message instead of
         // data.
@@ -275,14 +283,23 @@
     #region IUIDialogue
 
     /// <summary>
-    /// Each subscription made here has a matching removal in Close, which runs once Close gets past
-    /// the modified-equipment check.
+    /// Shows the book and subscribes it to the events it reacts to. Calling it on a book that is
+    /// already open renews the subscriptions instead of doubling them.
     /// </summary>
     public void Open() {
         UIBookDialogueScript.Render();
-        
-        // This is a C# event, so += stacks duplicates. The -= in Close must run before the next
-        // Open, or OnNextActionPerformed fires more than once.
+        SubscribeWhileOpen();
+    }
+
+    /// <summary>
+    /// Takes every subscription the open book needs. Each one has a matching removal in
+    /// UnsubscribeWhileOpen, in the same order.
+    /// </summary>
+    private void SubscribeWhileOpen() {
+        // Releasing first keeps one registration per handler, and moves the inventory listener to
+        // the current ruling organization when the book is opened again.
+        UnsubscribeWhileOpen();
+
         PlayerManager.instance.GetMainInputActions().UI.Next.performed += OnNextActionPerformed;
 
         NPCManager.instance.onWorkGroupChanged.AddListener(this.OnWorkGroupChange);
@@ -300,8 +317,71 @@
         GameManager.instance.onLateMorningStartTick.AddListener(this.OnLateMorningStartTick);
 
         // Listens to the inventory of the ruling organization that is active at the time of
-        // opening.
-        PlayerManager.instance.GetActiveRulingOrganization().GetInventory().GetOnInventoryChangeEvent().AddListener(this.OnPlayerInventoryChanged);
+        // opening. The event is captured, because another organization may rule by the time the
+        // listener has to be removed.
+        var inventoryChangeEvent = PlayerManager.instance.GetActiveRulingOrganization().GetInventory().GetOnInventoryChangeEvent();
+        inventoryChangeEvent.AddListener(this.OnPlayerInventoryChanged);
+        removePlayerInventoryListener = () => inventoryChangeEvent.RemoveListener(this.OnPlayerInventoryChanged);
+    }
+
+    // Removes the inventory listener from the event it was added to. Null while none is held.
+    private UnityAction removePlayerInventoryListener;
+
+    /// <summary>
+    /// Releases everything SubscribeWhileOpen took. Safe to call when nothing is subscribed.
+    /// </summary>
+    private void UnsubscribeWhileOpen() {
+        PlayerManager.instance.GetMainInputActions().UI.Next.performed -= OnNextActionPerformed;
+
+        NPCManager.instance.onWorkGroupChanged.RemoveListener(this.OnWorkGroupChange);
+        NPCManager.instance.onWorkGroupRemoved.RemoveListener(this.OnWorkGroupRemoved);
+        NPCManager.instance.OnWorldNPCDeathWithoutFamily.RemoveListener(this.OnWorldNPCDeathWithoutFamily);
+        NPCManager.instance.OnWorldNPCLeftMap.RemoveListener(this.OnNPCLeftOrReturnedMap);
+        NPCManager.instance.OnWorldNPCSpawnedOnMap.RemoveListener(this.OnNPCLeftOrReturnedMap);
+        NPCManager.instance.OnNPCBorn.RemoveListener(this.OnNPCBorn);
+        NPCManager.instance.OnNPCMarriedIn.RemoveListener(this.OnNPCMarriedInOrOut);
+        NPCManager.instance.OnNPCMarriedOut.RemoveListener(this.OnNPCMarriedInOrOut);
+        NPCManager.instance.OnFamilyRelationshipChanged.RemoveListener(this.OnFamilyRelationshipChanged);
+        NPCManager.instance.OnWorldOrganizationRemoved.RemoveListener(this.OnWorldOrganizationRemoved);
+        NPCManager.instance.OnWorldOrganizationOwnerChanged.RemoveListener(this.OnNPCFamilyControllerChanged);
+        NPCManager.instance.OnWorldOrganizationAdded.RemoveListener(this.OnWorldOrganizationAdded);
+        GameManager.instance.onLateMorningStartTick.RemoveListener(this.OnLateMorningStartTick);
+
+        if (removePlayerInventoryListener != null) {
+            removePlayerInventoryListener();
+            removePlayerInventoryListener = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds one toggle for each Demesne military work group the player can create. A set left by
+    /// an earlier Init is removed first, so no regiment is offered twice.
+    /// </summary>
+    private void BuildRegimentToggles() {
+        ClearRegimentToggles();
+        foreach (WorkGroupDefinition regimentDefinition in NPCManager.instance.workGroupFactory.GetAllWorkGroups(OrganizationType.Demesne)) {
+            if(regimentDefinition.workGroupCategory == WorkGroupCategory.Military && regimentDefinition.canBeCreatedByPlayer) {
+                GameObject go = GameObject.Instantiate(regimentItemToggle.gameObject, regimentTogglesParent);
+                RegimentItemToggle itemToggle = go.GetComponent<RegimentItemToggle>();
+                itemToggle.SetRegiment(regimentDefinition, OnRegimentTypeToggleValueChanged);
+                regimentToggles.Add(itemToggle);
+                go.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regiment toggles are destroyed rather than pooled because Init instantiates a fresh set each
+    /// time.
+    /// </summary>
+    private void ClearRegimentToggles() {
+        foreach (RegimentItemToggle toggle in regimentToggles) {
+            // Destroy only takes effect at the end of the frame, so the toggle is hidden now to
+            // keep it from showing next to its replacement.
+            toggle.gameObject.SetActive(false);
+            Destroy(toggle.gameObject);
+        }
+        regimentToggles = new List<RegimentItemToggle>();
     }
 
     public UIDialogueName GetName() {
@@ -336,11 +416,6 @@
     /// call.
     /// </summary>
     private void ClearNPCData() {
-        if(selectedNPC != null) {
-            // This must come before SetSelectedNPC(null) below, which drops the only reference to
-            // the NPC whose event still holds OnNPCChangedAction.
-            selectedNPC.baseNPC.NPCChangedEvent.RemoveListener(OnNPCChangedAction);
-        }
         if(agentConditionItems != null) {
             for (int i = 0; i < agentConditionItems.Count; i++) {
                 conditionItemsPool.StorePooledObject(agentConditionItems[i], agentConditionItems[i].gameObject);
@@ -469,41 +544,16 @@
             });
             return false;
         }
-        // The NPC's change listener is removed here as well as in ClearNPCData, so a closed book
+        // The NPC's change listener is removed here as well as in SetSelectedNPC, so a closed book
         // no longer reacts to that NPC.
-        if (selectedNPC != null) {
-            selectedNPC.baseNPC.NPCChangedEvent.RemoveListener(OnNPCChangedAction);
-        }
+        StopListeningToSelectedNPC();
 
         familyList.Close();
         familyTypeToggleGroup.SetAnimationState(FamilyTypeToggleGroupAnimationState.closed);
         UIBookDialogueScript.SetAnimationState(UIBookAnimationState.Closed);
 
-        PlayerManager.instance.GetMainInputActions().UI.Next.performed -= OnNextActionPerformed;
-        
-        NPCManager.instance.OnNPCMarriedIn.RemoveListener(this.OnNPCMarriedInOrOut);
-        NPCManager.instance.OnNPCMarriedOut.RemoveListener(this.OnNPCMarriedInOrOut);
-        NPCManager.instance.onWorkGroupChanged.RemoveListener(this.OnWorkGroupChange);
-        NPCManager.instance.onWorkGroupRemoved.RemoveListener(this.OnWorkGroupRemoved);
-        NPCManager.instance.OnWorldNPCDeathWithoutFamily.RemoveListener(this.OnWorldNPCDeathWithoutFamily);
-        NPCManager.instance.OnWorldNPCLeftMap.RemoveListener(this.OnNPCLeftOrReturnedMap);
-        NPCManager.instance.OnWorldNPCSpawnedOnMap.RemoveListener(this.OnNPCLeftOrReturnedMap);
-        NPCManager.instance.OnNPCBorn.RemoveListener(this.OnNPCBorn);
-        NPCManager.instance.OnWorldOrganizationRemoved.RemoveListener(this.OnWorldOrganizationRemoved);
-        NPCManager.instance.OnWorldOrganizationAdded.RemoveListener(this.OnWorldOrganizationAdded);
-        NPCManager.instance.OnFamilyRelationshipChanged.RemoveListener(this.OnFamilyRelationshipChanged);
-        GameManager.instance.onLateMorningStartTick.RemoveListener(this.OnLateMorningStartTick);
-
-        PlayerManager.instance.GetActiveRulingOrganization().GetInventory().GetOnInventoryChangeEvent().RemoveListener(this.OnPlayerInventoryChanged);
-
-        // Regiment toggles are destroyed rather than pooled because Init instantiates a fresh set
-        // each time.
-        foreach (RegimentItemToggle toggle in regimentToggles) {
-            Destroy(toggle.gameObject);
-        }
-        regimentToggles = new List<RegimentItemToggle>();
-        
-        NPCManager.instance.OnWorldOrganizationOwnerChanged.RemoveListener(this.OnNPCFamilyControllerChanged);
+        UnsubscribeWhileOpen();
+        ClearRegimentToggles();
 
         // Turns off the tutorial glow on the book's button when a population book sequence is
         // running.
